When a repeated logon reply brings a server list, a damaged entry is still accepted as a server. An unreadable type counts as type 0, an unreadable port becomes port 0, and an empty host is kept. A flagged quote linker can then be replaced by one that has nowhere to connect. Entries without a readable type, a host and a positive port that fits the present port type should be logged and left out, while the rest still load. An unreadable level should count as level 1, as a missing one does. A linker with no usable server for its type should stay as it is, still flagged.

The Server field of the reply is split at commas, and each piece is split again at underscores into type, host with port, level and name. The defaults are set first: type 0, an empty host, port 80, level 1, an empty name. A loop over the segments then overwrites them by position. At the end a ServerInfo is built and put in srvList, whatever happened on the way.

The cause of the trouble is how the TryParse results are used, or rather not used. Int32.TryParse and Int16.TryParse both write 0 to their out argument when they fail, so a failed parse does not leave the default in place; it destroys it. The code ignores the returned bool, so from then on a zero that was sent and a zero that means failure look the same.

Take the entry "3_quote.host:40000_2_QA". The port variable is an Int16, whose largest value is 32767, so the parse fails and port becomes 0. The present lines add a server of type 3 at quote.host with port 0, level 2 and name QA. Nothing can sensibly be reached on port 0, yet the entry counts as much as a good one. With the new lines the same entry is written to the file log and srvList does not receive it.

The type has the same weakness with a different result. For "x_quote.host:8080_1_QA" the type parse fails and the server is filed as type 0. Whether that value later passes the type filter depends on how the ServerType enum is numbered, which I have not confirmed, but a type nobody sent should not be decided by luck. An explicit "0" is different: it parses, so it goes on as type 0 just as it does today.

An entry can also lack a host. "3" alone, or "3_:8080", leaves the host empty, and the entry is added all the same. I treat a host made only of blanks as empty too, because it is no more reachable. I do not trim a host that has real content; it is passed on exactly as received, so a well-formed entry builds the same ServerInfo as before.

What makes this worth fixing is the step after the parsing. Servers are grouped by type, and a group is used when a linker of that type exists and is flagged IsNeedReCreate. If the only entry for a type is the port 40000 one, the group exists merely because of it, and the flagged linker is rebuilt from a server that cannot work. If such entries never enter srvList, no group forms for that type and the rebuild branch is not entered. The old linker stays in netlinkerList with its flag set, so a later reply with a usable server can still replace it.

I considered falling back to port 80 when the port is unreadable, since 80 is already the default. I decided against it. A missing port says that the sender relies on the default, while "40000" or "80a0" says that a specific port was meant and we failed to read it. Connecting to 80 on that host would be a guess, and a wrong guess is harder to notice than a logged rejection. That also covers a host segment ending in a bare colon, which looks more like a truncated entry than a deliberate one.

The level is another matter. It does not say where to connect, so an unreadable level is no reason to lose a reachable server. In "3_quote.host:8080__QA" the third segment is empty, and the present code turns it into level 0 although an entry that stops after the host gets level 1. I want both to mean level 1. The new lines produce type 3, host quote.host, port 8080, level 1 and name QA. A level sent as "0" still gives 0, because that parse succeeds.

Widening the port to an int would be the fuller answer for ports above 32767, but ServerInfo is handed a short here and its constructor probably takes exactly that. Casting a larger number down to a short would only yield a negative port. That belongs with a change to ServerInfo itself and has to be checked there. Until then, rejecting the entry visibly is the honest result. Negative ports parse as Int16 today and go straight through, so the check has to demand a value above zero as well as a successful parse.

As for the shape, I could thread a fault flag through the switch and test it at the bottom. The loop over positions gains nothing, though, since each segment has its own rule, and the flag would make deep nesting harder to follow. A small private method that takes one entry and the target collection can read the segments by index, decide once whether the entry is usable, and either add it or log it. Handing it the collection also means that there is no empty result for the caller to test.

Some details must survive the move. The split between host and port stays at the last colon, so a host part containing colons is treated as it is now. A host without a colon keeps port 80. Segments past the fourth remain ignored, and a missing name remains an empty string. The entries are still visited in the order sent, so the servers that survive keep their relative order.

Each rejected entry goes to AddinConsole.FileLog with its full text, in the same wording style the file uses for flawed news rows. One bad entry must not stop the others: for "3_quote.host:40000_2_QA,3_quote.host:8080_1_QB" the present code gives two servers, the first on port 0, and the new code gives only QB on 8080. I log per entry and not per reply because the text of the entry is what someone needs to correct the list.

The bookkeeping at the end of the handler stays as it stands: IsReSendedLogin goes back to false and OutTimeQuoteLinker is cleared even if every entry was rejected. That matters a little more now, because a flagged linker may remain after the reply. Resetting the marker is probably what lets another logon be sent, and holding it back could block that retry. Whether the surrounding timeout handling picks up such a linker again still has to be checked.

Tests should pin the boundaries: ports 1 and 32767 are accepted, and 0, -1, 32768, text and an empty port are rejected. They should cover an unreadable type against an explicit 0, a missing host, and a missing, an empty and a "0" level. One case should mix good and bad entries and check the order of what remains. Another should send only a bad entry for the type of a flagged linker and confirm that the same linker is still there, still flagged. The comments on the format and defaults move along with the parsing, since the old remark that a failed type or level becomes 0 would no longer be true.

@@ -6,7 +6,8 @@
  * LogOnState, a server list and, on success, a check code kept in m_HQCheckCode, which is stored
  * before any quote linker is rebuilt so that new linkers receive it. Linkers in netlinkerList
  * flagged IsNeedReCreate are replaced, then IsReSendedLogin is reset and OutTimeQuoteLinker is
- * cleared.
+ * cleared. Entries of the server list that do not name a usable server are logged and left out, so
+ * they never reach a rebuilt linker.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,8 @@
         /// Handles the reply to a repeated logon: it reads the result code and the server list,
         /// keeps the check code on success, rebuilds flagged quote linkers, and clears the logon
         /// and timeout bookkeeping. It returns early, changing no state, when the datagram does not
-        /// yield a data set.
+        /// yield a data set. A flagged linker is rebuilt from usable server entries only; when the
+        /// reply has none for its type, the linker stays as it is and keeps its flag.
         /// </summary>
         private static void ResponseRepeat(Communication.ResponseEventArgs e)
         {
@@ -183,69 +185,15 @@
             }
             lOnState = (LogOnState)iRetCode;
 
-            // Server holds comma-separated entries of the form type_host:port_level_name. For
-            // example, "3_quote.host:8080_2_QA" gives type 3, host quote.host, port 8080, level 2
-            // and name QA. Fields past the fourth are ignored, and missing trailing fields keep
-            // the defaults below.
+            // Server holds comma-separated entries, which are read one by one in the order sent.
+            // An entry that cannot be used is logged and does not stop the ones after it.
             if (pRs.Primary.Contains("Server"))
             {
                 string server = pRs.Primary["Server"].Value.ToString();
                 string[] srvs = server.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string srv in srvs)
                 {
-                    string[] configs = srv.Split('_');
-                    if (configs.Length > 0)
-                    {
-                        // The defaults are type 0, an empty host, port 80, level 1 and an empty
-                        // name. A type or level that fails to parse becomes 0.
-                        int srvtype = 0;
-                        string ip = string.Empty;
-                        short port = 80;
-                        int level = 1;
-                        string srvname = string.Empty;
-                        for (int i = 0; i < configs.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    {
-                                        Int32.TryParse(configs[i], out srvtype);
-                                    }
-                                    break;
-                                case 1:
-                                    {
-                                        // LastIndexOf splits at the final colon, so the host part
-                                        // may itself contain colons. Because port is an Int16,
-                                        // values above 32767 do not parse.
-                                        int index = configs[i].LastIndexOf(':');
-                                        // Without a ':' the segment is the host alone and port stays 80.
-                                        if (index < 0) { ip = configs[i]; break; }
-                                        ip = configs[i].Substring(0, index);
-                                        string portStr = configs[i].Substring(index + 1);
-                                        // Int16.TryParse sets port to 0 when portStr is not a
-                                        // valid Int16, so the default 80 holds only when this
-                                        // segment is absent or has no ':'.
-                                        Int16.TryParse(portStr, out port);
-                                    }
-                                    break;
-                                case 2:
-                                    {
-                                        Int32.TryParse(configs[i], out level);
-                                    }
-                                    break;
-                                case 3:
-                                    {
-                                        srvname = configs[i];
-                                    }
-                                    break;
-
-                            }
-                        }
-                        // An entry is added even when its host came out empty.
-                        ServerInfo srvInfo = new ServerInfo((ServerType)srvtype, ip, port, (ServerLevel)level);
-                        srvInfo.Name = srvname;
-                        srvList.Add(srvInfo);
-                    }
+                    AddServerEntry(srv, srvList);
                 }
             }
 
@@ -280,7 +228,9 @@
             foreach (KeyValuePair<int, List<ServerInfo>> ServerGrup in srvListClassify)
             {
                 // A group is used only when a linker for its type already exists and is flagged
-                // IsNeedReCreate. All other groups are discarded.
+                // IsNeedReCreate. All other groups are discarded. A type whose entries were all
+                // left out has no group here, so its linker is neither closed nor replaced and
+                // stays flagged for a later reply.
                 if (netlinkerList.ContainsKey(ServerGrup.Key))
                 {
                     if (netlinkerList[ServerGrup.Key].IsNeedReCreate)
@@ -336,5 +286,44 @@
                 OutTimeQuoteLinker.Clear();
             };
         }
+
+        /// <summary>
+        /// Reads one server entry of the form type_host:port_level_name and adds it to srvList. For
+        /// example, "3_quote.host:8080_2_QA" gives type 3, host quote.host, port 8080, level 2 and
+        /// name QA. Fields past the fourth are ignored. The entry is logged and not added when its
+        /// type is not an integer, its host is blank, or its port is not a positive Int16.
+        /// </summary>
+        private static void AddServerEntry(string entry, Collection<ServerInfo> srvList)
+        {
+            string[] configs = entry.Split('_');
+            string ip = configs.Length > 1 ? configs[1] : string.Empty;
+            // Without a ':' the segment is the host alone and port stays 80. LastIndexOf splits at
+            // the final colon, so the host part may itself contain colons.
+            short port = 80;
+            bool portValid = true;
+            int index = ip.LastIndexOf(':');
+            if (index >= 0)
+            {
+                portValid = Int16.TryParse(ip.Substring(index + 1), out port) && port > 0;
+                ip = ip.Substring(0, index);
+            }
+
+            int srvtype;
+            if (!Int32.TryParse(configs[0], out srvtype) || ip.Trim().Length == 0 || !portValid)
+            {
+                AddinConsole.FileLog.Write("解析服务器列表有错漏:" + entry);
+                return;
+            }
+
+            // TryParse writes 0 on failure, so the default level 1 is set again for a level that is
+            // missing or unreadable. The server can still be reached without it.
+            int level;
+            if (configs.Length < 3 || !Int32.TryParse(configs[2], out level))
+                level = 1;
+
+            ServerInfo srvInfo = new ServerInfo((ServerType)srvtype, ip, port, (ServerLevel)level);
+            srvInfo.Name = configs.Length > 3 ? configs[3] : string.Empty;
+            srvList.Add(srvInfo);
+        }
     }
 }
